The ad web view loads its page once and is then left to itself. Reload does nothing, and the completion callback is declared but never called. When a load fails, the reason is thrown away. The margins are measured for one screen size only, so after a rotation or resize the page no longer covers the sprite. If an earlier EnableDisplay was refused, a later fit measures a collider that has been switched off. I want reloads that work, every load reported to the callback with its failure reason readable, and a fit that follows the sprite when the screen changes.

Today the whole life of the page sits inside SetUniWebViewMargin. It reads the sprite collider's world bounds and turns them into screen pixels and then into distances from each edge. It switches the collider off, calls SetMargins, and inside a try calls LoadURLWithData with the access URL. It sets isinit to true when that call returns and to false when it throws. The only way in is EnableDisplay. Reload is an empty method. OnUniWebComplete is a public delegate documented as the handler for a successful page call, but nothing ever invokes it. errmessage is cleared in Awake and never written again.

The first concrete gap is the callback. Anyone who subscribes to OnUniWebComplete waits forever. It is the only public signal about whether the page was requested, and the exception in the catch block is discarded, so the reason for a failure is lost too. I want each load attempt to end by invoking the delegate with true or false. The exception message goes into errmessage and is exposed through a read-only ErrorMessage property next to ViewStat, and a successful load clears it. The delegate is invoked after the try/catch, not inside the try. That way an exception thrown by a subscriber cannot be mistaken for a failed load and flip isinit.

The second gap is Reload. It is public and looks like it should fetch the page again, but it does nothing. The obvious reading of the code is that reloading means running the load step again. So I split SetUniWebViewMargin into two parts. It keeps the measuring and SetMargins, and a new LoadPage holds the try/catch around LoadURLWithData. EnableDisplay calls both in the same order as before, so its return values and log lines stay as they are. Reload calls both as well, so a reload also picks up any layout change since the last fit.

What should gate Reload? I considered reusing the isinit check that Display and Close use. But isinit is false whenever the last load threw, and retrying that case is the most useful thing Reload can do. So I gate it on a new fitted flag instead, set once the margins have been applied. Reload before any successful EnableDisplay logs a warning through AdExtension.AdDebug, like Display and Close do, and returns. After a refused EnableDisplay, margins have never been set, and loading into an unpositioned view would be wrong.

Once a reload can fail after an earlier success, isinit can drop from true to false while the frame and the web view are showing. Close refuses to act when isinit is false, so that view could no longer be closed through the normal path. When a load fails and ViewStat reports the frame as active, LoadPage therefore sets ViewStat to false. That hides both the frame and the web view through the existing setter. On the very first load the frame is already hidden by Awake, so the check does nothing there.

The third gap is the measurement itself. SetUniWebViewMargin reads spritecoll2d.bounds while assuming the collider is on. But EnableDisplay switches the collider off when it refuses, and every fit switches it off as well. Suppose a first EnableDisplay fails the random or install check and a later one passes. The second fit then reads the bounds of a disabled collider, which probably come back as an empty box at the origin. The margins that follow have nothing to do with the sprite. The same trap would catch any refit. So the measurement turns the collider on, copies its bounds into a local, and turns it off again before converting min and max to screen points. The collider ends up disabled after every fit, just as it does today.

The fourth gap is screen changes. The margins are plain pixel distances computed against Screen.width and Screen.height at that moment. Take the example already in the comment. On a 1080x1920 screen with min (100, 200) and max (980, 1700), the margins are left 100, bottom 200, right 100 and top 220. Rotate to 1920x1080 and those four numbers stay applied. The view becomes a 1720 by 660 strip wherever those insets put it, whatever the sprite now does. Say the sprite, after NGUI relayout, spans min (520, 90) to max (1400, 990). The correct margins would then be left 520, bottom 90, right 520 and top 90.

To follow the sprite, every fit records the screen width and height it used. A LateUpdate compares the current screen size with that record and measures again when they differ. In the rotation example, 1920 differs from 1080, so the next LateUpdate refits and applies 520, 90, 520, 90. When nothing changes, the comparison returns early, so the cost per frame is a flag check and two integer checks. I use LateUpdate rather than Update because NGUI probably rescales its root and updates anchors during Update. Measuring afterwards gives the best chance of reading the new pose in the same frame. I still have to check that on a device that rotates. The refit only measures and calls SetMargins. It does not reload the page or touch visibility, so a hidden view stays hidden and a shown one keeps its content.

I did not hook the refit into Reload or Display only. A rotation while the ad is showing is exactly when the mismatch is visible, and nobody calls those methods then. I also did not store the world bounds once and reproject them. NGUI changes the root's scale with the resolution, so world positions taken before the change would probably be stale as well.

Several callers depend on today's behaviour, and it stays. The program builds the component with AddComponent and reads ViewStat for a status label. That property keeps its getter and setter. Tests call EnableDisplay expecting true, then Display and Close, then EnableDisplay expecting false. EnableDisplay still measures, loads and returns true on the passing branch. On the refusing branch it still disables the collider and returns false. Display and Close keep their isinit checks. The new difference a subscriber will notice is that OnUniWebComplete now fires during EnableDisplay and Reload. That is the contract its documentation already promised, so I extend the comment to say it also fires with false on failure. I also note that true means the load call did not throw, not that the page has finished rendering.

The comment above the try said a throw leaves isinit false, so later Display and Close calls only log a warning. With reloads, that becomes "isinit becomes false until a Reload succeeds", and I reword it to match. The header comment gains a sentence covering the callback, Reload and refitting. The example numbers in the margin comment still hold, because the arithmetic does not change.

Edge cases. Reload while the view is shown and the load succeeds leaves it shown. WebViewObject keeps its visibility across LoadURLWithData as far as I know, and nothing here calls SetVisibility on that path. Several reloads in a row each invoke the callback once. A screen change before any passing EnableDisplay is ignored, because fitted is still false. If UICamera.mainCamera were missing, the refit would fail the same way the first fit does today. I accept that, since it is not a new exposure.

A test should pin a few things. A subscriber gets exactly one true after a passing EnableDisplay. Reload before any passing EnableDisplay changes nothing and invokes nothing. Reload after a pass invokes the callback again. Where the test harness can make LoadURLWithData throw, ErrorMessage should carry the exception text, Display should then only warn, and a shown frame should end up inactive. A refused EnableDisplay followed by a passing one should produce margins from real sprite bounds, not from an empty box. After the screen size changes, the next LateUpdate should call SetMargins again.

@@ -2,7 +2,9 @@
  * Shows an ad web page inside the screen area covered by an NGUI sprite. Awake hides the frame,
  * reads a display rate and a package name from PlayerPrefs, and attaches an install checker and a
  * WebViewObject. EnableDisplay decides whether the ad shows; if so, it fits the web view to the
- * sprite and loads the page, which sets isinit. Display and Close act only after that.
+ * sprite and loads the page, which sets isinit. Display and Close act only after that. Every load
+ * reports its outcome through OnUniWebComplete, Reload fetches the page again into a freshly
+ * measured frame, and the fit is measured again whenever the screen size changes.
  */
 using System;
 
@@ -37,8 +39,16 @@
     Collider2D spritecoll2d;
 
     bool isinit;
+
+    // Set once the web view has been fitted to the sprite, together with the screen size used.
+    bool fitted;
+    int fittedwidth;
+    int fittedheight;
+
     /// <summary>
     /// 広告ページを呼び出すことに成功した場合の処理
+    /// Called after every page load, from EnableDisplay or Reload, with true when the load call
+    /// returned and false when it threw. True does not mean the page has finished rendering.
     /// </summary>
     public UniWebComplete OnUniWebComplete;
 
@@ -62,6 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Text of the exception from the last failed page load, or empty after a successful one.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get
+        {
+            return errmessage;
+        }
+    }
+
     void Awake()
     {
         errmessage = string.Empty;
@@ -89,6 +110,19 @@
     {
     }
 
+    void LateUpdate()
+    {
+        // The margins are pixel distances measured for one screen size. When the screen is
+        // rotated or resized they no longer match the sprite, so the fit is measured again. This
+        // runs after Update, by which time NGUI has probably rescaled its root and anchors.
+        if (!fitted)
+            return;
+        if (Screen.width == fittedwidth && Screen.height == fittedheight)
+            return;
+        Debug.Log("ActPackage--->Screen size changed, refit!!");
+        SetUniWebViewMargin();
+    }
+
     public bool EnableDisplay()
     {
         // Random.Range with ints excludes the upper bound, so it yields 1 to 9. With the default
@@ -96,6 +130,7 @@
         if (AdUtility.IsAd && !ic.isInstalled(installed) && UnityEngine.Random.Range(1, 10) < rate)
         {
             SetUniWebViewMargin();
+            LoadPage();
             Debug.Log("ActAd: Display OK");
             return true;
         }
@@ -131,29 +166,55 @@
         // The collider's world bounds become screen pixels and then distances from each edge. On a
         // 1080x1920 screen with min (100, 200) and max (980, 1700), the margins are left 100,
         // bottom 200, right 100 and top 220.
-        Vector3 min = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.min);
-        Vector3 max = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.max);
+        // The collider is switched on for the measurement, because it is left off after every fit
+        // and after a refused EnableDisplay, and a disabled collider reports no usable bounds.
+        spritecoll2d.enabled = true;
+        Bounds bounds = spritecoll2d.bounds;
+        spritecoll2d.enabled = false;
+
+        Vector3 min = UICamera.mainCamera.WorldToScreenPoint(bounds.min);
+        Vector3 max = UICamera.mainCamera.WorldToScreenPoint(bounds.max);
 
         int left = (int)min.x;
         int bottom = (int)min.y;
         int right = Screen.width - (int)max.x;
         int top = Screen.height - (int)max.y;
 
-        spritecoll2d.enabled = false;
-
         webviewobj.SetMargins(left, top, right, bottom);
 
+        fittedwidth = Screen.width;
+        fittedheight = Screen.height;
+        fitted = true;
+    }
+
+    void LoadPage()
+    {
+        bool success;
         try
         {
-            // If this throws, isinit stays false, so later Display and Close calls only log a
-            // warning.
+            // If this throws, isinit becomes false, so later Display and Close calls only log a
+            // warning until a Reload succeeds.
             webviewobj.LoadURLWithData(GetAccessURL());
-            isinit = true;
-        }
-        catch (System.Exception)
-        {
-            isinit = false;
-        }
+            errmessage = string.Empty;
+            success = true;
+        }
+        catch (System.Exception e)
+        {
+            errmessage = e.Message;
+            success = false;
+        }
+        isinit = success;
+
+        if (!success)
+        {
+            AdExtension.AdDebug.LogWarning("ActPackage--->Load Err!! " + errmessage);
+            // A view that can no longer be closed through Close must not stay on screen.
+            if (ViewStat)
+                ViewStat = false;
+        }
+
+        if (OnUniWebComplete != null)
+            OnUniWebComplete(success);
     }
 
     string GetAccessURL()
@@ -183,6 +244,13 @@
 
     public void Reload()
     {
-
+        if (!fitted)
+        {
+            AdExtension.AdDebug.LogWarning("ActPackage--->Reload before EnableDisplay!!");
+            return;
+        }
+        Debug.Log("ActPackage--->Reload start!!!!!!!");
+        SetUniWebViewMargin();
+        LoadPage();
     }
 }
